When the general node of Setting.xml lacks a single element, every general setting read after it silently falls back to its built-in default, even though the file supplies a value for it. One missing entry, such as the tick colour, therefore discards the configured size, padding, background and border of every chart relying on the general settings. A missing element should affect only its own setting: that one keeps its default, and all the others take their values from the file. The trace should say which setting was missing, so that an incomplete file can be repaired.

The constructor loads Setting.xml, selects the general node and then fills 32 fields in a row, each with an expression of the form Parentnode["general_title"].InnerText.Trim(). The whole run sits inside one try block whose catch writes oException.Message to the trace and carries on. So the loader treats the node as a sequence that either reads through to the end or stops somewhere in the middle, and where it stops depends on which element happens to be absent.

The cause is the indexer. For a name that has no child element, Parentnode[...] gives null, and taking InnerText of null throws a NullReferenceException. Control leaves the sequence at that line and never comes back. The comment above the reads says as much: fields before the gap are already replaced, and those after it stay at their defaults. That describes the mechanism accurately, but it is not an outcome anybody would want from a settings file.

What makes it bad is that the result is a mixture. The order of the assignments is an internal detail of this constructor, yet it decides which of the user's settings count. Someone editing the XML has no reason to know that general_tickcolor is read before general_height, or that dropping the one cancels the other. The chart still draws, only with some configured values and some built-in ones.

Take a file whose general node has everything except general_mode_range, with general_bgcolor set to #f0f0f0. Today the first 23 settings are read, up to and including general_mode. The next line throws, and the eight settings after it, from general_bgcolor through general_BorderSize, are never touched. The #f0f0f0 is in the file and in the loaded document, but the property returns the initial value. With each setting read independently, general_mode_range alone keeps its default and general_bgcolor returns #f0f0f0.

The extreme case is a file that lacks only general_title. That is the first read, so at present nothing at all is taken from the node, and the other 31 values are ignored although they are all there. Afterwards the title is still SPC控制图, the initial value of m_general_title, and the remaining 31 come from the file. The same file goes from having no effect to having nearly its full effect.

The remedy is to make the decision per element. I want a small private helper, ReadGeneral, that takes the node, the element name and the value to fall back on. It looks the element up once, returns the fallback if there is none, and otherwise returns the trimmed InnerText exactly as now. Each assignment passes its own field as the fallback, so the default continues to be stated only where the field is initialised and is not repeated in the constructor.

Wrapping every assignment in its own try and catch would also isolate the failures, but it would use exceptions for an ordinary situation and bury 32 simple lines in noise. A loop over the children of the node with a switch on the name would be order-independent too, yet it would change which element wins if a name appears twice, and it would turn a readable list into a much longer one. The helper keeps the list in its present order and shape.

Another option is all or nothing: read into temporaries and assign only if every element is found. That would remove the mixture, but in the wrong direction, because a single gap would then always discard the complete file. The values that are present are perfectly usable on their own, and nothing in these reads makes one setting depend on another. Keeping what the file does say is the more helpful rule.

A missing general node is a different matter from a missing element, and I leave it as it is. SelectSingleNode then returns null, the first call to ReadGeneral fails on Parentnode[sName], and the catch traces the error with all defaults intact. I deliberately do not let the helper accept a null node. If it did, a file with no general node would produce 32 trace lines about individual settings where one error is enough.

An element that exists but is empty also has to behave as before. Today an empty general_title yields an empty string, which replaces the default, and the helper does the same because it tests only whether the element exists. Treating empty text as missing would be tempting, but an empty value may be a deliberate choice, and callers receive it today. Names are matched exactly, as they are now, so an element spelt with different capitals still counts as missing.

The trace needs some thought. At present a gap leaves a generic null-reference message that does not tell which setting was at fault. Once a gap no longer reaches the catch, saying nothing would make an incomplete file harder to notice than before. The helper therefore writes one line naming the absent element and stating that its default is kept. A file with three gaps gives three such lines, where today only the first produces any message.

For the classes that build on this one, the surface is unchanged. Configs such as Spc_Trend_RW_Chart_Config and Spc_XZ_RW_Chart_Config load InXmlDocument from GetPath() themselves, and Spc_NP_RW_Chart_Config saves the document back there. ReadGeneral only reads, so it adds nothing to the document that a later save could write out. Being private and static, it does not clash with members that a subclass declares. The one difference they can meet is the intended one: a general property returning the configured value where it used to return the default.

Several comments describe the old stopping behaviour and would become false. The header says that each default is replaced by the text of the general node, the remark on the defaults speaks of fields the loader had not yet reached, and the comment before the reads explains the half-finished result. The note in the catch mentions an incomplete file, which will no longer end up there for a missing element. All of these should state the new rule, and the constructor summary should carry it as well.

A test should pin down the isolation itself. With a general node that lacks one element from the middle, the settings on both sides must match the file and only the missing one may equal its default; repeating that for the first and the last element covers the ends. It should also check that an empty element still gives an empty string, that surrounding whitespace is still trimmed, and that a file with no general node leaves every default in place without the constructor throwing. The complete file serves as the control, since its results must be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Supplies the chart settings that the chart-specific config classes share. Each general setting
- * has a default value, which is replaced by the text of the general node in Setting.xml when that
- * file can be found. The constructor uses GetPath, which looks in the web root during an HTTP
+ * has a default value, which is replaced by the text of its own element in the general node of
+ * Setting.xml when that file can be found; a setting whose element is missing there keeps its
+ * default. The constructor uses GetPath, which looks in the web root during an HTTP
  * request and in the application base directory otherwise. Subclasses reuse GetPath and the
  * protected InXmlDocument to read and write their own nodes. Every value is kept as a trimmed
  * string; nothing here parses them into numbers or colours.
@@ -24,8 +25,9 @@
 
 #region general通用图象参数
 		/// <summary>
-		/// These defaults are used when Setting.xml is absent. They also stay for every field the
-		/// loader had not yet reached when an error stopped it.
+		/// These defaults are used when Setting.xml is absent, cannot be loaded or has no general
+		/// node. Otherwise a default stays only for a setting whose own element is missing from
+		/// that node.
 		/// </summary>
 		private string m_general_title = "SPC控制图";
 		public string general_title
@@ -224,7 +226,8 @@
 #endregion
 
 		/// <summary>
-		/// 读Setting.xml的general节点;没有Setting.xml时保留默认值
+		/// 读Setting.xml的general节点;没有Setting.xml时保留默认值;
+		/// general节点中缺少某个元素时,只有该项设置保留默认值
 		/// </summary>
 		public RW_Chart_Config()
 		{
@@ -244,45 +247,45 @@
 				XmlNode Parentnode = InXmlDocument.DocumentElement.SelectSingleNode("//general");
 
 				// Without a general node Parentnode is null, so this first read throws and all
-				// defaults stay. A later missing element throws at its own line, leaving the
-				// fields before it already replaced and the ones after it at their defaults.
-				m_general_title = Parentnode["general_title"].InnerText.Trim();
-				m_general_titlecolor = Parentnode["general_titlecolor"].InnerText.Trim();
-				m_general_titlesize = Parentnode["general_titlesize"].InnerText.Trim();
-				m_general_TitlePaddingFromTop = Parentnode["general_TitlePaddingFromTop"].InnerText.Trim();
-				m_general_tickcolor = Parentnode["general_tickcolor"].InnerText.Trim();
-				m_general_height = Parentnode["general_height"].InnerText.Trim();
-				m_general_width = Parentnode["general_width"].InnerText.Trim();
-				m_general_paddingtop = Parentnode["general_paddingtop"].InnerText.Trim();
-				m_general_paddingbottom = Parentnode["general_paddingbottom"].InnerText.Trim();
-				m_general_paddingleft = Parentnode["general_paddingleft"].InnerText.Trim();
-				m_general_paddingright = Parentnode["general_paddingright"].InnerText.Trim();
-				m_general_xaxislabelcolor = Parentnode["general_xaxislabelcolor"].InnerText.Trim();
-				m_general_yaxislabelcolor = Parentnode["general_yaxislabelcolor"].InnerText.Trim();
-				m_general_xaxislabelsize = Parentnode["general_xaxislabelsize"].InnerText.Trim();
-				m_general_yaxislabelsize = Parentnode["general_yaxislabelsize"].InnerText.Trim();
-				m_general_xaxislabelNumdigit = Parentnode["general_xaxislabelNumdigit"].InnerText.Trim();
-				m_general_yaxislabelNumdigitLeft = Parentnode["general_yaxislabelNumdigitLeft"].InnerText.Trim();
-				m_general_yaxislabelNumdigitRight = Parentnode["general_yaxislabelNumdigitRight"].InnerText.Trim();
-				m_general_XAxisTitleLabelSize = Parentnode["general_XAxisTitleLabelSize"].InnerText.Trim();
-				m_general_YAxisTitleLabelSize = Parentnode["general_YAxisTitleLabelSize"].InnerText.Trim();
-				m_general_XAxisTitleLabelPadding = Parentnode["general_XAxisTitleLabelPadding"].InnerText.Trim();
-				m_general_YAxisTitleLabelPadding = Parentnode["general_YAxisTitleLabelPadding"].InnerText.Trim();
-				m_general_mode = Parentnode["general_mode"].InnerText.Trim();
-				m_general_mode_range = Parentnode["general_mode_range"].InnerText.Trim();
-				m_general_bgcolor = Parentnode["general_bgcolor"].InnerText.Trim();
-				m_general_ftcolor1 = Parentnode["general_ftcolor1"].InnerText.Trim();
-				m_general_ftcolor2 = Parentnode["general_ftcolor2"].InnerText.Trim();
-				m_general_gradientfactor = Parentnode["general_gradientfactor"].InnerText.Trim();
-				m_general_hatchcolor = Parentnode["general_hatchcolor"].InnerText.Trim();
-				m_general_HasBorder = Parentnode["general_HasBorder"].InnerText.Trim();
-				m_general_BorderColor = Parentnode["general_BorderColor"].InnerText.Trim();
-				m_general_BorderSize = Parentnode["general_BorderSize"].InnerText.Trim();
+				// defaults stay. With the node present each setting is read on its own: one whose
+				// element is missing keeps its default, and the others still come from the file.
+				m_general_title = ReadGeneral(Parentnode, "general_title", m_general_title);
+				m_general_titlecolor = ReadGeneral(Parentnode, "general_titlecolor", m_general_titlecolor);
+				m_general_titlesize = ReadGeneral(Parentnode, "general_titlesize", m_general_titlesize);
+				m_general_TitlePaddingFromTop = ReadGeneral(Parentnode, "general_TitlePaddingFromTop", m_general_TitlePaddingFromTop);
+				m_general_tickcolor = ReadGeneral(Parentnode, "general_tickcolor", m_general_tickcolor);
+				m_general_height = ReadGeneral(Parentnode, "general_height", m_general_height);
+				m_general_width = ReadGeneral(Parentnode, "general_width", m_general_width);
+				m_general_paddingtop = ReadGeneral(Parentnode, "general_paddingtop", m_general_paddingtop);
+				m_general_paddingbottom = ReadGeneral(Parentnode, "general_paddingbottom", m_general_paddingbottom);
+				m_general_paddingleft = ReadGeneral(Parentnode, "general_paddingleft", m_general_paddingleft);
+				m_general_paddingright = ReadGeneral(Parentnode, "general_paddingright", m_general_paddingright);
+				m_general_xaxislabelcolor = ReadGeneral(Parentnode, "general_xaxislabelcolor", m_general_xaxislabelcolor);
+				m_general_yaxislabelcolor = ReadGeneral(Parentnode, "general_yaxislabelcolor", m_general_yaxislabelcolor);
+				m_general_xaxislabelsize = ReadGeneral(Parentnode, "general_xaxislabelsize", m_general_xaxislabelsize);
+				m_general_yaxislabelsize = ReadGeneral(Parentnode, "general_yaxislabelsize", m_general_yaxislabelsize);
+				m_general_xaxislabelNumdigit = ReadGeneral(Parentnode, "general_xaxislabelNumdigit", m_general_xaxislabelNumdigit);
+				m_general_yaxislabelNumdigitLeft = ReadGeneral(Parentnode, "general_yaxislabelNumdigitLeft", m_general_yaxislabelNumdigitLeft);
+				m_general_yaxislabelNumdigitRight = ReadGeneral(Parentnode, "general_yaxislabelNumdigitRight", m_general_yaxislabelNumdigitRight);
+				m_general_XAxisTitleLabelSize = ReadGeneral(Parentnode, "general_XAxisTitleLabelSize", m_general_XAxisTitleLabelSize);
+				m_general_YAxisTitleLabelSize = ReadGeneral(Parentnode, "general_YAxisTitleLabelSize", m_general_YAxisTitleLabelSize);
+				m_general_XAxisTitleLabelPadding = ReadGeneral(Parentnode, "general_XAxisTitleLabelPadding", m_general_XAxisTitleLabelPadding);
+				m_general_YAxisTitleLabelPadding = ReadGeneral(Parentnode, "general_YAxisTitleLabelPadding", m_general_YAxisTitleLabelPadding);
+				m_general_mode = ReadGeneral(Parentnode, "general_mode", m_general_mode);
+				m_general_mode_range = ReadGeneral(Parentnode, "general_mode_range", m_general_mode_range);
+				m_general_bgcolor = ReadGeneral(Parentnode, "general_bgcolor", m_general_bgcolor);
+				m_general_ftcolor1 = ReadGeneral(Parentnode, "general_ftcolor1", m_general_ftcolor1);
+				m_general_ftcolor2 = ReadGeneral(Parentnode, "general_ftcolor2", m_general_ftcolor2);
+				m_general_gradientfactor = ReadGeneral(Parentnode, "general_gradientfactor", m_general_gradientfactor);
+				m_general_hatchcolor = ReadGeneral(Parentnode, "general_hatchcolor", m_general_hatchcolor);
+				m_general_HasBorder = ReadGeneral(Parentnode, "general_HasBorder", m_general_HasBorder);
+				m_general_BorderColor = ReadGeneral(Parentnode, "general_BorderColor", m_general_BorderColor);
+				m_general_BorderSize = ReadGeneral(Parentnode, "general_BorderSize", m_general_BorderSize);
 			}
 			catch (Exception oException)
 			{
-				// Errors are written to the trace and not rethrown, so a bad or incomplete file
-				// does not make construction fail.
+				// A file that cannot be loaded, or one without a general node, ends up here. The
+				// error is written to the trace and not rethrown, so construction does not fail.
 				Trace.WriteLine(oException.Message);
 			}
 		}
@@ -312,5 +315,21 @@
 			}
 			return String.Empty;
 		}
+
+		/// <summary>
+		/// 取general节点中一项设置的文本;没有该元素时返回sDefault
+		/// </summary>
+		private static string ReadGeneral(XmlNode Parentnode, string sName, string sDefault)
+		{
+			XmlElement oElement = Parentnode[sName];
+			if (oElement == null)
+			{
+				// The trace names the missing element, so that an incomplete file can be repaired.
+				Trace.WriteLine("Setting.xml: no element " + sName + " in general, default kept.");
+				return sDefault;
+			}
+			// An element that is present but empty still replaces the default with empty text.
+			return oElement.InnerText.Trim();
+		}
 	}
 }
